The camera tests leave two gaps. On the Oculus device they do not show that the mouse leaves the camera alone, and they check only one frame. They also never try Escape with XR already off, which should ask for scene 0 on the very first press. Both cases should be covered so that a regression in either path fails a test.

The Oculus test loads the "Oculus" device and holds Escape. After one frame it checks four things: the controller is gone, the field of view is still 0, the device name is unchanged and no scene was asked for. Its comment says none of the controller's work may happen. The mouse-look path is part of that work, and the test never tries it. If the controller turned the camera from the mouse before removing itself, every assertion would still pass. The test also runs only one frame, so work that runs on a later frame would go unnoticed.

I want the Oculus test to cover the same conditions that make the mouse path run in the mouse-look test. So I set Application.isEditor to true and put 10 on "Mouse X" and 5 on "Mouse Y". I also give the camera a 20° pitch, the same setup under which that test expects Euler(15, 10, 0). Then I run two frames instead of one and expect the rotation still to be Euler(20, 0, 0). Today, with the controller working as intended, the rotation stays at Euler(20, 0, 0). If the controller moved the camera first, it would probably read Euler(15, 10, 0) instead. I keep the existing asserts as they are and update the comment so it mentions the mouse and the two frames.

The Escape test shows what happens with XR on. The first press turns XR off. Holding the key does not count again. A release followed by a new press asks for scene 0. The case where XR is off from the start is only reached indirectly, after three frames, and a bug that needed the earlier XR-off frame to reach scene 0 would stay hidden. A separate fact that sets XRSettings.enabled to false, makes the camera, holds Escape and runs one 0.1 s frame pins this down. It should leave SceneManager.sceneAskedFor at 0 and XRSettings.enabled still false.

There is one edge case in the new test. Start schedules an XR switch half a second later, so a single 0.1 s frame stays well before that switch, as the existing Escape test already relies on. The existing Escape test also shows that Update runs in the same frame that wakes the controller, because it sees XR off after one frame. So one frame is enough here. I leave the device name and the editor flag at whatever SceneTest resets them to, as the existing Escape test does.

I considered folding the XR-off case into the existing Escape test, but that test is already about the press, hold and release sequence. A fact of its own gives a failure that points straight at the single-press path. I use AssertRotation from SceneTest for the rotation check, as the other tests do, so small float differences in the quaternions do not matter.

@@ -28,12 +28,19 @@
     [Fact]
     public void OnOculusTheControllerRemovesItselfBeforeDoingAnything()
     {
-        // With the Oculus device loaded and Escape held, none of the controller's work may happen:
-        // the field of view stays 0, the device name is unchanged and no scene is asked for.
+        // With the Oculus device loaded, Escape held and the mouse moving in the editor, none of
+        // the controller's work may happen over two frames: the field of view stays 0, the device
+        // name is unchanged, no scene is asked for and the camera keeps its rotation.
         XRSettings.loadedDeviceName = "Oculus";
+        Application.isEditor = true;
+        Input.axes["Mouse X"] = 10;
+        Input.axes["Mouse Y"] = 5;
         Input.keysHeld.Add(KeyCode.Escape);
         GameObject camera = MakeCamera();
+        camera.transform.rotation = Quaternion.Euler(20, 0, 0);
         FrameLoop.RunFrame(0.1f);
+        FrameLoop.RunFrame(0.1f);
+        AssertRotation(Quaternion.Euler(20, 0, 0), camera.transform.rotation);
         Assert.Null(camera.GetComponent<MixedVRCameraController>());
         Assert.Equal(0f, camera.GetComponent<Camera>().fieldOfView);
         Assert.Equal("Oculus", XRSettings.loadedDeviceName);
@@ -105,6 +112,19 @@
     }
 
     [Fact]
+    public void EscapeWithXRAlreadyOffAsksForSceneZeroOnTheFirstPress()
+    {
+        // With XR off from the start, the very first Escape press asks for scene 0 and leaves XR
+        // off; the frame is well before the half-second XR switch that Start schedules.
+        XRSettings.enabled = false;
+        MakeCamera();
+        Input.keysHeld.Add(KeyCode.Escape);
+        FrameLoop.RunFrame(0.1f);
+        Assert.Equal(0, SceneManager.sceneAskedFor);
+        Assert.False(XRSettings.enabled);
+    }
+
+    [Fact]
     public void EscapeTurnsXROffWithXRAndLoadsSceneZeroWithoutOncePerPress()
     {
         // With XR on, the first Escape press only turns XR off; still holding it the next frame is
